When the Modbus RTU connection string cannot be parsed, the box only turns red. Nothing says what is wrong or what a correct entry looks like. Show an explanation next to the box while the entry is invalid, and clear it once the entry parses.

The result of ModbusRtuConfig.ParseRtuStringIntoParts decides only two colours today: black on white when the string parses, white on red when it does not. The reason for the red never reaches the user as words. Someone who clears the box and someone who types a wrong separator see the same thing, and neither is shown a usable entry. Colour alone is also a weak signal for anyone who has trouble telling red apart.

I keep the colours and attach a WinForms ErrorProvider to RTUCommsConfig, because it puts an icon beside the control with the message as its tooltip and needs no new label in the layout. A message box would be wrong here, since a half-typed string is normally invalid and a dialog would interrupt the typing. The parser hands back only a success flag that this code uses, so I don't claim which field is at fault. The message says whether the entry is empty or quotes it as rejected, then offers 19200,8,1,E as a model. That example should be accepted by the parser, which still has to be checked.

With the text 19200;8, assuming the parser rejects it, the box is red with no words at present. Afterwards it is also marked with "19200;8" is not a valid Modbus RTU connection string. Enter it in a form such as 19200,8,1,E. A rejected empty box says that the connection string is empty, followed by the same example. When the string parses, the error is set to an empty string, which removes the icon, so a stale message cannot outlive the correction.

The quoted text differs with each keystroke, and the provider's default style blinks whenever the message changes, so I turn blinking off. The provider is created in a field initialiser, so it already exists if the text changes during InitializeComponent, and it is disposed along with the control. The main form creates the control with no arguments, and that still works. A test should pin down a message for empty and malformed text, an empty error after a valid string, and that the example itself parses. The room for the icon beside the box needs a look on screen.

@@ -22,11 +22,14 @@
     {
         private readonly EventFilter<object> _eventFilter = new EventFilter<object>();
         private readonly Validator _validator = new Validator();
+        // Explains why the RTU connection string is rejected. The message quotes the typed text, so
+        // it changes on every keystroke, and blinking is turned off to keep the icon steady.
+        private readonly ErrorProvider _rtuErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ProtocolsCtrl()
         {
             InitializeComponent();
-
+            Disposed += (sender, args) => _rtuErrorProvider.Dispose();
         }
 
         public MetrologyChangeManager ChangeManager
@@ -227,11 +230,18 @@
             {
                 RTUCommsConfig.BackColor = Color.White;
                 RTUCommsConfig.ForeColor = Color.Black;
+                // An empty message removes the error icon.
+                _rtuErrorProvider.SetError(RTUCommsConfig, string.Empty);
             }
             else
             {
                 RTUCommsConfig.BackColor = Color.Red;
                 RTUCommsConfig.ForeColor = Color.White;
+                string problem = string.IsNullOrWhiteSpace(RTUCommsConfig.Text)
+                    ? "The Modbus RTU connection string is empty."
+                    : $"\"{RTUCommsConfig.Text}\" is not a valid Modbus RTU connection string.";
+                _rtuErrorProvider.SetError(RTUCommsConfig,
+                    problem + " Enter it in a form such as 19200,8,1,E.");
             }
         }
     }
